Pressing "Build Envelope" leaves the flowsheet's first property package permanently changed. The build sets that package's stability test severity to Fast and narrows its key compounds to the two chosen compounds, and never puts the old values back. Every later flowsheet calculation that uses the package then runs with the binary envelope's settings instead of the user's. Separately, if the envelope calculation throws, the view crashes instead of reporting the error. A build should leave the property package as it found it, whether the calculation succeeds or fails, and a failure should appear as a message in the results box.

Before the calculation starts, the build handler assigns `calc.PropertyPackageInstance` by casting `flowsheet.PropertyPackages.Values.First()`. That is the flowsheet's own package object, not a copy. It then sets `StabilityTestSeverity` to `Enums.StabTestSeverity.Fast` and `StabilityTestKeyCompounds` to the keys of `ms1.Phases[0].Compounds`, which are exactly the two selected compounds. Nothing ever sets them back. Because the object is shared, the change outlives the envelope. Every flash that the flowsheet performs with its first package from then on uses the fast stability test, keyed only on the compounds picked in this view.

Take an example. A user has configured the package with some severity other than Fast and three key compounds, then builds a T-x/y envelope for Water and Ethanol. Today, after the build, the package reports severity Fast and key compounds {Water, Ethanol}, and the flowsheet keeps using those values. With the fix, the package is back to the user's severity and the user's three key compounds as soon as the calculation returns. The envelope itself is still computed with Fast and {Water, Ethanol}.

I could build a separate property package for the envelope, but the handler has no clone operation available, and the calculation relies on this instance being the configured one. So I remember the two values just before overwriting them, in locals next to the assignments, and restore them once the calculation is over. To keep it readable, I also hold the package in a local, `pp`, so that the save, the override and the restore all clearly act on the same object.

The restore has to happen after `calc.Calculate()` finishes and before anything else can use the package through the flowsheet. It also has to happen when `Calculate` throws. I therefore put it in a `finally` block around the `Calculate` call inside the `Task.Factory.StartNew` body. The finally runs on the worker thread the moment the calculation ends, even if the calculation fails. It runs before the continuation is scheduled. I considered restoring it inside the `RunOnUiThread` callback, but that is later and it depends on the cast to `MainActivity` succeeding. The finally block does not.

The failure path matters for a second reason. If `Calculate` throws, `results` stays null and the task faults. The continuation still runs. It dismisses the dialog and then evaluates `results.ExceptionResult`, which throws a NullReferenceException on the UI thread and brings the view down. With the settings now restored in a finally, a throwing calculation is a case that has to end cleanly, so the UI callback first checks `t.IsFaulted || results == null`. If either holds, it shows `t.Exception.GetBaseException().Message` in `txtResults`, falling back to "Invalid result" when no exception is present, and returns. Reading `t.Exception` also observes the task's exception. The existing branches stay unchanged: a returned `ExceptionResult`, an empty `PlotModels`, and the normal plot path behave as before.

Edge cases. If Calculate succeeds, the restore runs before the UI callback, so the plot and text output are unaffected. The early returns above, the hint guard and the same-compound toast, happen before any package setting changes, so they need no restore. The snapshot is taken per click. A second build therefore saves whatever the first build restored, not the binary values. The `calc.Units` cast and the options array still sit between the override and the task start. If that cast ever threw, the settings would stay altered. It is the same cast that ran before, so I leave its position alone.

I also have to correct the comments. The one above the stability assignments now says the values apply to this calculation only. The one above `Task.Factory.StartNew` now says the continuation fires whether the task completed or faulted. The one in the UI callback explains the new faulted branch.

A test should pin down the following. After a successful build, `StabilityTestSeverity` and `StabilityTestKeyCompounds` on the first package equal their values from before the click. The same holds when `Calculate` is made to throw, and in that case `txtResults` shows the exception's message and no NullReferenceException escapes. The stability values in effect during the calculation should still be Fast and the two selected compound names.

@@ -231,9 +231,17 @@
 
                     calc.Mix = ms1.CreateMixture();
 
-                    calc.PropertyPackageInstance.StabilityTestSeverity = Enums.StabTestSeverity.Fast;
-                    // Stability tests are keyed on exactly the two compounds added above.
-                    calc.PropertyPackageInstance.StabilityTestKeyCompounds = ms1.Phases[0].Compounds.Keys.ToArray();
+                    // The property package belongs to the flowsheet, so its stability test settings
+                    // are remembered here and put back once the calculation ends; otherwise every
+                    // later flowsheet calculation would keep the binary envelope's settings.
+                    var pp = calc.PropertyPackageInstance;
+                    var previousSeverity = pp.StabilityTestSeverity;
+                    var previousKeyCompounds = pp.StabilityTestKeyCompounds;
+
+                    pp.StabilityTestSeverity = Enums.StabTestSeverity.Fast;
+                    // Stability tests are keyed on exactly the two compounds added above, for this
+                    // calculation only.
+                    pp.StabilityTestKeyCompounds = ms1.Phases[0].Compounds.Keys.ToArray();
 
                     calc.Units = (Units)flowsheet.FlowsheetOptions.SelectedUnitSystem;
 
@@ -265,18 +273,36 @@
                     // continuation.
                     var dialog = MyProgressDialog.Show(this.Context, "Building Binary Envelope", "Please Wait...", true);
 
-                    // Calculate runs off the UI thread, and ContinueWith fires once it finishes.
+                    // Calculate runs off the UI thread, and ContinueWith fires once it finishes,
+                    // whether it completed or faulted. The finally block restores the package
+                    // settings on the worker thread as soon as Calculate returns or throws.
                     // RunOnUiThread is needed because Android views may only be touched on the UI
                     // thread, and the cast requires the hosting context to be MainActivity.
                     Task.Factory.StartNew(() =>
                     {
-                        results = calc.Calculate();
+                        try
+                        {
+                            results = calc.Calculate();
+                        }
+                        finally
+                        {
+                            pp.StabilityTestSeverity = previousSeverity;
+                            pp.StabilityTestKeyCompounds = previousKeyCompounds;
+                        }
                     }).ContinueWith((t) =>
                     {
                         ((MainActivity)this.Context).RunOnUiThread(() =>
                         {
 
                             if (dialog != null) dialog.Dismiss();
+
+                            // If Calculate itself threw, there are no results at all, so the task's
+                            // exception is shown instead and the view survives the failure.
+                            if (t.IsFaulted || results == null)
+                            {
+                                txtResults.Text = t.Exception != null ? t.Exception.GetBaseException().Message : "Invalid result";
+                                return;
+                            }
 
                             // If the results carry an exception, its message is shown instead of a
                             // plot. A result with no plot models is reported as invalid.
